When a scheduler call to a target machine fails, the error text is only the system's "network path was not found" sentence. It does not say which machine, port or job was involved, or what was being attempted, so failures across several targets read the same. The text should name the attempted call and the machine, plus the port and job where the call has them, followed by the system's description. The error type, error code and existing machine entry must stay.

Every remote call in `STScheduler` ends in `throw Unreachable(machineName)`, and that helper builds `new Win32Exception(ErrorBadNetPath)` with the code 53. With only a code given, the exception takes its message from the system, which is the same sentence each time. The machine name does go into `error.Data`, but it is not part of the message, so anyone who logs or displays just the message loses it. The port, the job and the kind of call never reach the helper at all.

The port matters most here. Seven of the nine calls address a service by machine and port, and `Install` is given one too, so a wrong port setting is one of the first things to check, yet the error is silent about it. I know that the scheduler client passes its resolved machine name and its port to these calls, and a converted job id to the delete and run calls, so the useful details are already at hand when the failure is raised.

I want to put the details in the message rather than add more entries to `Data`. More entries would only help code that knows to look for them, and the machine entry already shows that limit. The helper is the one place where the exception is built, so it can take the port and the job as optional arguments and compose the text there. For the name of the call I use `CallerMemberName`, which the compiler fills in at each throw. Passing the name by hand nine times would invite copying mistakes.

Take `RunJob` with machine SRV1, port 9000 and job id 7. Today the message is just the system sentence for code 53. Afterwards it reads "RunJob failed on SRV1, port 9000, job 7: " followed by that same sentence. `Uninstall` on SRV1 has neither port nor job, so it gives "Uninstall failed on SRV1: " and the sentence. `ScheduleJob` has no id yet, so it passes the job name instead, and if that name is null or empty the job part is left out.

The system text depends on the platform and its language, so I read it from a plain `Win32Exception` for the same code instead of writing it out. The constructor that takes a code and a message keeps `NativeErrorCode` at 53, so handlers that test the code still work, and `Data["MachineName"]` is filled as before. Code that compares the whole message for equality would notice the difference; whether any does still has to be checked. A caller that already puts the machine name in front of the message would probably show it twice, which is harmless.

Only the call, machine, port and job go into the text. The command, its parameters and the account details stay out, since they say nothing about why a target cannot be reached. A test should pin the text for a call with port and job, one with a port only, and `Uninstall` with neither, and should assert the code 53 and the machine entry each time. It should compare the ending with the system's own message, not with a fixed English string. The class summary should also say what the error now names.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace MELRERO.Deployment.Scheduling
@@ -14,34 +15,43 @@
     /// The scheduler service's calls on target machines. A plain stand-in: no target machine and no
     /// scheduler service on it can be reached from here, so each call ends as an unreachable target
     /// (the network path was not found), which the callers report as the target's failure.
+    /// The error text names the call and the machine, and the port and the job where the call has them.
     /// </summary>
     public static partial class STScheduler
     {
         private const int ErrorBadNetPath = 53;
 
-        public static byte[] GetJobs(string machineName, int port, X509Certificate2 certificate) => throw Unreachable(machineName);
+        public static byte[] GetJobs(string machineName, int port, X509Certificate2 certificate) => throw Unreachable(machineName, port);
 
-        public static byte[] GetLog(string machineName, int port, X509Certificate2 certificate) => throw Unreachable(machineName);
+        public static byte[] GetLog(string machineName, int port, X509Certificate2 certificate) => throw Unreachable(machineName, port);
 
-        public static void EvictLog(string machineName, int port, X509Certificate2 certificate) => throw Unreachable(machineName);
+        public static void EvictLog(string machineName, int port, X509Certificate2 certificate) => throw Unreachable(machineName, port);
 
         public static void ScheduleJob(string machineName, int port, X509Certificate2 certificate, string jobName, string command, string commandParameters,
-            string workingDirectory, STScheduleRunAccount runAccount, string userName, string domain, byte[] password, STSchedule schedule) => throw Unreachable(machineName);
+            string workingDirectory, STScheduleRunAccount runAccount, string userName, string domain, byte[] password, STSchedule schedule) => throw Unreachable(machineName, port, jobName);
 
-        public static void RescheduleJob(string machineName, int port, X509Certificate2 certificate, int jobId, STSchedule schedule) => throw Unreachable(machineName);
+        public static void RescheduleJob(string machineName, int port, X509Certificate2 certificate, int jobId, STSchedule schedule) => throw Unreachable(machineName, port, jobId.ToString());
 
-        public static void RunJob(string machineName, int port, X509Certificate2 certificate, int jobId) => throw Unreachable(machineName);
+        public static void RunJob(string machineName, int port, X509Certificate2 certificate, int jobId) => throw Unreachable(machineName, port, jobId.ToString());
 
-        public static void DeleteJob(string machineName, int port, X509Certificate2 certificate, int jobId) => throw Unreachable(machineName);
+        public static void DeleteJob(string machineName, int port, X509Certificate2 certificate, int jobId) => throw Unreachable(machineName, port, jobId.ToString());
 
         public static void Install(string machineName, string userName, byte[] password, int port, int connectionMethod, X509Certificate2 certificate,
-            string dataFilesDirectory, SchedulerDisposition schedulerDisposition, string deploymentDrive, bool upgrade) => throw Unreachable(machineName);
+            string dataFilesDirectory, SchedulerDisposition schedulerDisposition, string deploymentDrive, bool upgrade) => throw Unreachable(machineName, port);
 
         public static void Uninstall(string machineName, string userName, byte[] password, int connectionMethod, bool removeFiles) => throw Unreachable(machineName);
 
-        private static Win32Exception Unreachable(string machineName)
+        private static Win32Exception Unreachable(string machineName, int? port = null, string job = null, [CallerMemberName] string operation = null)
         {
-            Win32Exception error = new Win32Exception(ErrorBadNetPath);
+            string target = machineName;
+            if (port.HasValue)
+                target += $", port {port.Value}";
+            if (!string.IsNullOrEmpty(job))
+                target += $", job {job}";
+
+            // The system's own text for the code, in the system's language.
+            string reason = new Win32Exception(ErrorBadNetPath).Message;
+            Win32Exception error = new Win32Exception(ErrorBadNetPath, $"{operation} failed on {target}: {reason}");
             error.Data["MachineName"] = machineName;
             return error;
         }
